The label sheet diagram is meant to show both where extraction starts and which way it runs. On sheets with many small labels, or in a small window, the order numbers no longer fit and are left out. Nothing drawn in their place tells the user the numbering direction, so down-the-column and along-the-row layouts can look identical. When the numbers are left out, the diagram should still make the direction clear, including on sheets with only one column or one row. Diagrams whose numbers fit should look as they do now.

Draw finishes the diagram by computing a font size as 90% of the smaller cell side in canvas units, and it adds the order numbers only when that size is above 3. When it is not, nothing else happens. The numbers are the only part of the figure that states the order outright, so a dense sheet loses that information with no substitute.

The fill does not make up for it reliably. As the header says, it covers the cells from the start position onward, so its edge can hint at the direction when the start falls partway through a column or row. If every cell is filled, there is no such edge, and both orientations give the same picture. That is exactly when someone switching the orientation would see the figure redraw without changing.

Take paper drawn at 100×140 with 4 columns and 44 rows. Each cell is 25 wide and about 3.18 high, so the font size is about 2.86 and the numbers are skipped. Today the result is just paper, fill and grid lines. The same paper with 4 columns and 10 rows has cells of 25×14, which gives 12.6, so the numbers appear and already explain the order.

Lowering the threshold of 3 would be the smallest change, but text that small is unreadable and would only cover the cells with specks. Numbering just a few cells has the same problem, because a number still has to fit its own cell or spill over its neighbours. An arrow drawn across the whole sheet does not depend on cell size, so it suits this case. I put it in the else branch of the existing size check, so the figure has either numbers or an arrow, and a diagram whose numbers fit gains nothing extra.

The arrow should show more than the first direction of travel. The index formula beside the number drawing uses ci * _verticalCount + ri for N and ri * _horizontalCount + ci otherwise, so the order runs along one column or row and then jumps back to the start of the next. A path of three strokes shows that: down, diagonally back up to the next column, and down again, with a head at the end. The other orientation is the same path with x and y swapped, so a single set of points serves both.

On the 100×140 paper under N, the path goes, relative to the paper's corner, through (30, 28), (30, 112), (70, 28) and (70, 112). The head is 8 units, so its two strokes meet at (70, 112) from (62, 104) and (78, 104). For the other orientation the path goes through (20, 42), (80, 42), (20, 98) and (80, 98), ending in a head that points right. The two figures now differ even if every cell is filled.

A sheet with one column or one row needs separate treatment. With _horizontalCount at 1, ci is always 0, and both formulas reduce to ri, so the order runs down whatever the orientation. With _verticalCount at 1, both reduce to ci and it runs to the right. The three-stroke path would suggest a second column or row that does not exist, so I draw one straight arrow there, and the count that equals 1 decides its direction. A single-cell sheet gets a downward arrow, which is harmless because there is no order to show.

The path coordinates stay in the 0..1 paper space that the header describes for the Add helpers, and a small polyline helper maps them through the base and factor fields. The head needs more care: equal offsets in paper space would be stretched on non-square paper. I therefore take 8% of the shorter drawn side and divide it by each factor, which keeps both strokes at 45 degrees on the canvas and shrinks the head along with the paper. The arrow uses an orange-red stroke of thickness 2 so that it stands out from the one-unit dim gray grid lines, and it is drawn after them, so it lies on top.

The caller keeps working without changes. The option window refreshes the figure through _drawer.Draw(GetLabelArgs()), and neither Draw's signature nor the constructor changes. The arrow is just more children on the same canvas, so the clear at the start of each Draw removes it as well. The header and the comment above the font size both describe only the numbers, so they need to mention the arrow too.

A test should use a laid-out canvas and pin both sides of the threshold: a sheet whose font size is above 3 has the number grid and no polylines, and one at 3 or below has two polylines and no number grid. It should then check that the path ends pointing down for N and right otherwise, and that one-column and one-row sheets give the same straight arrow for both orientations.

@@ -1,6 +1,7 @@
 /*
  * Draws a diagram of a sheet of labels on a WPF Canvas: the paper, a grid of label cells, a fill
- * on the cells from the start position onward, and each cell's order number when it fits. Draw
+ * on the cells from the start position onward, and each cell's order number when it fits, or else
+ * one arrow across the sheet that shows the numbering direction. Draw
  * first clears the canvas, then Setup computes an offset and scale that fit the paper's aspect
  * ratio inside the canvas minus a 10-unit margin. The Add helpers take coordinates in a 0..1 paper
  * space and map them through those fields, so Setup must succeed before any of them run. When the
@@ -44,6 +45,7 @@
 		private static readonly Thickness Margin = new Thickness(10);
 		private static readonly Property PaperProperty = new Property { Stroke = Brushes.DimGray, StrokeThickness = 1, Fill = Brushes.White };
 		private static readonly Property LabelProperty = new Property { Fill = Brushes.LightYellow };
+		private static readonly Property ArrowProperty = new Property { Stroke = Brushes.OrangeRed, StrokeThickness = 2 };
 		private static readonly Brush FontBrush = Brushes.Black;
 
 		public LabelArgsDrawer(Canvas canvas, double paperWidth, double paperHeight, Mapping.LabelSettingData labelSetting)
@@ -92,7 +94,7 @@
 
 			// Font size is 90% of the smaller cell side in canvas units; for paper drawn at
 			// 200×280 with 4×10 cells the cells are 50×28, giving 25.2, and sizes of 3 or less
-			// skip the numbers.
+			// draw the direction arrow instead of the numbers.
 			var fontSize = Math.Min(widthUnit * _factorX, heightUnit * _factorY) * 0.9;
 			if (fontSize > 3) {
 				var grid = AddGrid();
@@ -104,6 +106,8 @@
 						AddText(grid, ci, ri, $"{(index + 1)}", fontSize);
 					}
 				}
+			} else {
+				AddOrientationArrow(labelArgs); // 番号の代わりに向きを示す
 			}
 		}
 
@@ -166,6 +170,52 @@
 		}
 
 		/// <summary>
+		/// 抽出の向きを示す矢印を加える。
+		/// </summary>
+		private void AddOrientationArrow(CellDataExtractor.LabelArgs labelArgs)
+		{
+			// With a single column or row both orientations number the cells the same way, so the
+			// arrow is straight and follows the only direction there is.
+			var isSingle = _horizontalCount == 1 || _verticalCount == 1;
+			var isDown = isSingle ?
+				_horizontalCount == 1 : labelArgs.Orientation == CellDataExtractor.ExtractingOrientation.N;
+			// Otherwise the path runs down one column, back up to the next, and down again.
+			var path = isSingle ?
+				new[] { new Point(0.5, 0.2), new Point(0.5, 0.8) } :
+				new[] { new Point(0.3, 0.2), new Point(0.3, 0.8), new Point(0.7, 0.2), new Point(0.7, 0.8) };
+			if (!isDown) {
+				// Swapping x and y turns the column-wise path into the row-wise one.
+				path = path.Select(p => new Point(p.Y, p.X)).ToArray();
+			}
+			AddPolyline(ArrowProperty, path);
+
+			// The head is sized in canvas units and converted per axis, so it is not distorted by
+			// the paper's aspect ratio.
+			var headSize = Math.Min(_factorX, _factorY) * 0.08;
+			var headX = headSize / _factorX;
+			var headY = headSize / _factorY;
+			var tip = path.Last();
+			AddPolyline(ArrowProperty,
+				new Point(tip.X - headX, tip.Y - headY),
+				tip,
+				isDown ? new Point(tip.X + headX, tip.Y - headY) : new Point(tip.X - headX, tip.Y + headY));
+		}
+
+		/// <summary>
+		/// 折れ線を加える。
+		/// </summary>
+		private void AddPolyline(Property property, params Point[] points)
+		{
+			var polyline = new System.Windows.Shapes.Polyline {
+				Points = new PointCollection(points.Select(p => new Point(_baseX + p.X * _factorX, _baseY + p.Y * _factorY))),
+				Stroke = property.Stroke,
+				StrokeThickness = property.StrokeThickness,
+				StrokeLineJoin = PenLineJoin.Round
+			};
+			_canvas.Children.Add(polyline);
+		}
+
+		/// <summary>
 		/// 四角形を加える。
 		/// </summary>
 		private void AddRectangle(double x, double y, double width, double height, Property property)
